Each subject summary carries a first name, a last name and two identifiers, and the project one may be empty. Anyone showing a list of subjects has to work out what to put on each row: how to join the names, what to do when one is missing, and which identifier to use. Each summary should offer a ready-to-show identifier, preferring the project's own and falling back to the reference, and a ready-to-show name, last name first, falling back to that identifier when there is no name. These are additional read-only response fields; the existing ones keep their values.

The model today is a plain carrier. The constructor that takes a search result copies FirstName, LastName, ReferenceId, ProjectSpecificId and SubjectId, and that is all a consumer receives. The comment on ProjectSpecificId says outright that the value may be empty, so a consumer that wants to label a row cannot just print it. Nothing in the model says what to show instead, so every consumer has to choose its own rule, and two screens can easily label the same subject differently.

I want that rule to live on the summary itself, because this is the object that describes a subject in a list and it already holds every input the rule needs. The controller's GetList builds its result with new SubjectSummaryModel(s) for each subject, so anything the model can derive reaches that list without touching the controller. Putting the rule in the controller instead would tie it to one action and leave a model built any other way without a label.

I make both values computed properties with only a getter rather than settable ones assigned in the constructor. The comment on the parameterless constructor says the model can also be created empty and filled property by property, and a value assigned in the other constructor would be missing there. Computing on read also means the label can never disagree with the names it comes from, and a request body has no setter through which to supply a contradictory one. The cost is serialization: the usual JSON serializers write getter-only properties, but the framework's XML serializers generally skip them. The service probably answers in JSON, though that still has to be checked.

DisplayId returns ProjectSpecificId unless it is null, empty or blank, and ReferenceId otherwise. DisplayName joins the names as last name, comma, first name, uses whichever one exists if the other is blank, and falls back to DisplayId if both are. I keep the joining in a small private helper that returns an empty string for no name, so the getter only has to decide between a name and the identifier. Last name first suits a list that people scan by surname. The names are trimmed for display only; FirstName and LastName themselves still come through exactly as copied.

Take a search result with FirstName "Jane", LastName "Doe", ReferenceId "R-100" and an empty ProjectSpecificId. Now the model gives back those values and leaves the consumer with an empty project identifier to deal with. With the new properties the same values are there, DisplayId is "R-100" and DisplayName is "Doe, Jane". If both names are blank and ProjectSpecificId is "P-7", the consumer today has no name to show at all, whereas DisplayId and DisplayName both become "P-7".

The edge cases are mostly about blanks. With only a last name the result is that name alone, with no dangling comma, and the same holds for only a first name. A name of spaces counts as missing, since printing it would give an empty-looking row. On a model freshly made by the parameterless constructor every string is null, so both new properties return null instead of throwing, which matters if a serializer or debugger reads them early. The class remarks also need a correction: they say the properties correspond to tables and columns of the database design, and that would no longer hold for two derived values.

A test should pin down the combinations: both names, each name alone, neither name with a project identifier, and neither name without one. It should also check that changing LastName after construction changes DisplayName, which is the point of computing it, and that the five copied properties still match the search result. A serialization check on the list response would settle whether the two new fields actually reach clients, and any client that rejects unknown fields would need a look before this goes out.

@@ -6,7 +6,8 @@
     /// Http Response / Request Model the Subject Summary Entity
     /// </summary>
     /// <remarks>
-    /// Properties on this object correspond tables and column names of the database design.
+    /// Properties on this object correspond tables and column names of the database design, except for
+    /// the read-only display properties, which are derived from the other values.
     /// </remarks>
     public class SubjectSummaryModel
     {
@@ -33,6 +34,19 @@
         /// </remarks>
         public string ProjectSpecificId { get; set; }
         /// <summary>
+        /// The identifier to show for the subject.
+        /// </summary>
+        /// <remarks>
+        /// This is the project specific id when the subject has one, otherwise the reference id.
+        /// </remarks>
+        public string DisplayId
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ProjectSpecificId) ? ReferenceId : ProjectSpecificId;
+            }
+        }
+        /// <summary>
         /// The first name of the subject.
         /// </summary>
         public string FirstName { get; set; }
@@ -40,6 +54,20 @@
         /// The last name of the subject.
         /// </summary>
         public string LastName { get; set; }
+        /// <summary>
+        /// The name to show for the subject, last name first.
+        /// </summary>
+        /// <remarks>
+        /// A missing first or last name is left out.  If both are missing, this is the display id.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                string name = FormatName(LastName, FirstName);
+                return name.Length > 0 ? name : DisplayId;
+            }
+        }
 
         /// <summary>
         /// Parameterless constructor so the model can be created empty and filled property by
@@ -61,6 +89,18 @@
             ProjectSpecificId = searchResult.ProjectSpecificId;
             SubjectId = searchResult.SubjectId;
         }
+
+        /// <summary>
+        /// Joins the names as "last, first"; the result is empty when both are blank.
+        /// </summary>
+        private static string FormatName(string lastName, string firstName)
+        {
+            string last = string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName.Trim();
+            string first = string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName.Trim();
+            string separator = last.Length > 0 && first.Length > 0 ? ", " : string.Empty;
+
+            return last + separator + first;
+        }
         
     }
 }
